The CSV template window says simple things at length. Its one-statement members are block bodies with mixed brace placement, although the explicit Dispatcher property already uses an expression body. The save and open file dialogs each repeat the same accept-or-cancel handling and spell out the same .json filter in different ways, so a change to one can easily miss the other. Bring these members to one concise style, and state the .json filter and the cancel rule once. Callers must notice nothing: same signatures, dialog titles, filter, suggested name, default extension and results.

This window is a thin view: most of its members hand a request straight on. GetPresenter returns a field, four methods each make a single call to DialogHelper.ShowOwnedDialog, and the explicit IDispatcherHost.Close just calls Close. Each of them is written as a full block, and the brace sits on the signature line in some and on its own line in others. Right above the explicit Close, the Dispatcher property is already an expression body, so the file holds the shorter idiom and simply does not use it evenly.

The heavier repetition is in ShowSaveFileDialog and ShowOpenFileDialog. Both build a dialog, compare ShowDialog() with true, copy FileName into the out parameter and return true, or else assign null and return false. That is one rule written twice. Only the save version explains why the nullable result is compared with true and why null is assigned on cancel; the open version leaves the reader to work it out again.

The filter has the same trouble in a smaller form. The save method interpolates it from a local constant named extension, while the open method writes it as a plain literal. Both come to "json Files (*.json)|*.json", but nothing ties them together. If the extension or the label changes in one method, the window can offer to save files that its own open dialog does not list.

For the one-statement members I use expression bodies. The language level is no obstacle, since the Dispatcher property is already written this way and the save filter uses string interpolation, which arrived in the same C# version. A void method with an expression body accepts a call whatever that call returns, so I do not depend on the return type of ShowOwnedDialog. The factory lambdas and the this argument stay exactly as they are, so windows are still created from the same lambdas with the same owner.

For the file dialogs I add a private static TryPickFile that takes a FileDialog and the out parameter. SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, the same namespace they come from, and both ShowDialog and FileName are reachable through it. No new using directive is needed. The helper shows the dialog, keeps the comparison with true as a local, sets the path or null from it and returns it. The two explanatory comments move there, so they now cover both dialogs.

I consider going further and turning the two file dialog methods into expression bodies as well, with the object initializer as an argument. I decide against it. An initializer nested inside a call with a trailing out argument reads worse than a named local followed by a return. The rule I settle on is simple: one statement gets an expression body, and anything that builds something first keeps its block. I also leave the sfd and ofd locals with their explicit types, because changing them would serve nothing here.

The extension and the filter become private constants on the class. The filter has to be built by concatenation, because an interpolated string is not accepted as a constant at the language version this code otherwise needs. With JsonExtension equal to ".json", JsonFilter works out to "json Files (*.json)|*.json", character for character what both methods produce today. DefaultExt takes JsonExtension and so still receives ".json".

Take a save call with the subtitle "templates" where the user accepts C:\data\templates.json. Today the if branch copies that path into fileName and returns true. With the helper, confirmed is true, fileName gets the same path and the method returns true. If the user cancels instead, today's code skips the branch, assigns null and returns false; the helper finds confirmed false and gives the same null and false. This case matters because FileName is preset to "templates", so returning the dialog's property without the check could hand back a name nobody confirmed.

The open dialog behaves alike. Choosing C:\data\broker.json yields that path and true both before and after, and cancelling yields null and false. A null from ShowDialog also counts as no choice in both versions, since null == true is false for a nullable bool. I keep the parameterless ShowDialog call too. Passing the window as owner might look tempting in a shared helper, but it could change how the dialogs behave, and that is a separate decision.

Nothing outside needs to follow. Every public and explicit interface signature keeps its name, parameters and return type, and the constructor is untouched, so the import transaction window, which opens this one through a lambda calling new CsvDataTemplate(PortfolioManagerState), compiles and runs as it does now. The presenter probably reaches the dialog methods through the view interface, and that contract is the same. The comment about factory lambdas applies to all four dialog methods, so I put it above the first of them, where an expression body leaves no room for it inside.

Modal system dialogs are awkward to unit test, so the useful check is mostly a manual one. It should pin down that accepting each dialog returns true with the full chosen path, that cancelling each returns false with null, including a save with a suggested name, and that both list the same json filter. Typing a save name without an extension should still give a .json path. Opening the add, edit, error and summary dialogs once confirms that the shorter members still forward their arguments.

@@ -20,6 +20,9 @@
     [DialogKey("CsvDataTemplates")]
     public sealed partial class CsvDataTemplate : WindowLauncher, ICsvTemplateView, ICollectionView, IDispatcherHost {
 
+        private const string JsonExtension = ".json";
+        private const string JsonFilter = "json Files (*" + JsonExtension + ")|*" + JsonExtension;
+
         private readonly CsvDataTemplatesPresenter _presenter;
         public CsvDataTemplate(ViewContext2 context) {
             InitializeComponent();
@@ -29,54 +32,35 @@
             DataContext = GetPresenter();
         }
 
-        public CsvDataTemplatesPresenter GetPresenter() {
-            return _presenter;
-        }
+        public CsvDataTemplatesPresenter GetPresenter() => _presenter;
 
-        public void AddDataTemplateDialog(ViewContext2 context, IObjectRepository<CsvDataTemplateObject> repository)
-        {
-            // Each dialog is passed as a factory lambda, so the window is only created inside the
-            // helper, with this window as owner.
+        // Each dialog is passed as a factory lambda, so the window is only created inside the
+        // helper, with this window as owner.
+        public void AddDataTemplateDialog(ViewContext2 context, IObjectRepository<CsvDataTemplateObject> repository) =>
             DialogHelper.ShowOwnedDialog(() => new CsvDataTemplateWindow(context, repository), this);
-        }
 
-        public void EditDataTemplateDialog(ViewContext2 context, IModelCollection<CsvDataTemplateObject, CsvDataTemplateObject> templates)
-        {
+        public void EditDataTemplateDialog(ViewContext2 context, IModelCollection<CsvDataTemplateObject, CsvDataTemplateObject> templates) =>
             DialogHelper.ShowOwnedDialog(() => new CsvDataTemplateEditor(context, templates), this);
-        }
 
-        public void ShowErrorPopup(Errors errors) {
+        public void ShowErrorPopup(Errors errors) =>
             DialogHelper.ShowOwnedDialog(() => new ErrorsView2(errors), this);
-        }
 
-        public void ShowProcessedSummaryPopup(IEnumerable<OperationOutcome> summaries) {
+        public void ShowProcessedSummaryPopup(IEnumerable<OperationOutcome> summaries) =>
             DialogHelper.ShowOwnedDialog(() => new StatusReportWindow(summaries), this);
-        }
 
         public bool ShowSaveFileDialog(string title, string subtitle, out string fileName)
         {
-            const string extension = ".json";
             // The subtitle is the suggested file name, and the .json extension is added when the
             // user types none.
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Title = title,
-                Filter = $"json Files (*{extension})|*{extension}",
+                Filter = JsonFilter,
                 FileName = subtitle,
-                DefaultExt = extension
+                DefaultExt = JsonExtension
             };
 
-            // ShowDialog returns a nullable bool, so comparing with true treats both cancel
-            // (false) and null as no choice.
-            if (sfd.ShowDialog() == true) {
-                fileName = sfd.FileName;
-                return true;
-            }
-
-            // An out parameter must be assigned on every path, so a cancelled dialog still yields
-            // null.
-            fileName = null;
-            return false;
+            return TryPickFile(sfd, out fileName);
         }
 
         public bool ShowOpenFileDialog(string title, out string fileName)
@@ -84,16 +68,21 @@
             OpenFileDialog ofd = new OpenFileDialog
             {
                 Title = title,
-                Filter = "json Files (*.json)|*.json"
+                Filter = JsonFilter
             };
-            if (ofd.ShowDialog() == true)
-            {
-                fileName = ofd.FileName;
-                return true;
-            }
 
-            fileName = null;
-            return false;
+            return TryPickFile(ofd, out fileName);
+        }
+
+        private static bool TryPickFile(FileDialog dialog, out string fileName)
+        {
+            // ShowDialog returns a nullable bool, so comparing with true treats both cancel
+            // (false) and null as no choice.
+            bool confirmed = dialog.ShowDialog() == true;
+
+            // A cancelled dialog yields null, never the name that was suggested in it.
+            fileName = confirmed ? dialog.FileName : null;
+            return confirmed;
         }
 
         /// <summary>
@@ -102,8 +91,6 @@
         /// </summary>
         Dispatcher IDispatcherHost.Dispatcher => Dispatcher;
 
-        void IDispatcherHost.Close() {
-            Close();
-        }
+        void IDispatcherHost.Close() => Close();
     }
 }
